The career tests claim that the track list moves by arrow keys and swipes, but they only ever move it one way. The right swipe and the right arrow key are checked, while the left arrow key and the left swipe, which step forward through a tier, are never used. Nothing checks that the list stops at either end when driven by keys or swipes, or that a key press refreshes a newly unlocked track. The tests should cover both directions, both ends and the key path for unlocking, so a broken left-hand binding cannot pass unnoticed.

The track-screen test opens tier A and moves forward through the list with `moveLeft`, once by calling it directly and twice by tapping it on the `Tracks` object. It comes back with `Host.Run("swipe Right")` and two `Key(KeyCode.RightArrow)` presses, and then checks the ends with `moveRight` returning false at track 0 and `moveLeft` succeeding 29 times. So the forward direction is only ever reached through `moveLeft` itself. The two user inputs that should call it, the left arrow key and a left swipe, are never sent.

That gap matters because the input bindings are separate code from the `tier` methods. A swipe handler that mixes up its directions, or a missing `LeftArrow` check, would leave every present assertion green. The test name promises moves by arrow keys and swipes, and half of that promise is not checked.

The ends are covered the same way: only by calling `moveRight` and `moveLeft` on the component. I want to know that a right swipe or right arrow at track 0 leaves track 0 showing, and that a left swipe or left arrow at track 29 leaves track 29 showing. Key or swipe code that moved past the end, or hid the current track without showing another, would not show up in a check that only reads the return value of `moveLeft`.

Inside the existing test I put the new checks where the list already stands at a known track. Right after the two right arrow presses bring track 0 back, I press the left arrow once and expect `TrackA1` active and `TrackA0` inactive. Then I send `swipe Left` and expect `TrackA2`, and two right arrow presses return to track 0, so the `moveRight` check after them still runs from the same place. Under the present lines nothing sends a left input at all. Under the new lines, starting at track 0, the left arrow gives track 1 and the left swipe gives track 2.

The swipe sound needs care. The earlier right swipe leaves `swypeSound` playing, and it may still be playing when the left swipe comes. If I only asserted `isPlaying` after the left swipe, the check could pass on the old sound. So I stop the source first, send the left swipe, and then assert that it plays. `Stop` is a plain `AudioSource` call from the engine library the file already uses.

For the low end, once track 0 is back I send a right swipe and a right arrow press. Track 0 must stay active and track 1 must stay hidden, and then the existing `moveRight` false check follows unchanged. For the high end, after the loop has counted 29 moves, I send a left swipe and a left arrow press, then expect `TrackA29` active, `TrackA28` inactive, and `moveLeft` still false. The track names follow the `TrackA` plus index pattern the test already uses for tracks 0 to 3, so track 29 is probably `TrackA29`.

The tier B part of the same test shows that a track seen locked only takes a touch after the list moves away from it and back. Today that is done with tapped `moveRight` and `moveLeft`. Players do it with keys, so I repeat the pattern on the next track. From `TrackB1` the left arrow goes to `TrackB2`, whose collider should be off, because with Level 30 and no saved tier B stars it is probably locked just as `TrackB1` was. Then I write `tier.tierBstars[2] = 0`, press right and left, and expect the collider to be on. This checks that the key path runs the same refresh as the tap path.

I also want one short case that drives forward only by keys and swipes and ends on a locked track, without any direct `moveLeft` call. I add a separate fact before the track-screen test. It saves tier A stars of 2 and 0 for the first two tracks and -1 for the rest, launches, and opens tier A. The left arrow shows `TrackA1` unlocked with its `lacat` off. A left swipe shows `TrackA2` locked, its `startScene` refused and `RaceMode` still empty. It mirrors the locked-track check the existing test makes on track 3, but reaches the lock through the player's inputs.

That new fact ends with a left swipe to track 3 followed by a right arrow back to track 2. This shows that mixing the two input kinds does not skip or double a step. I keep it separate instead of growing the long existing test further. That test already switches between tier A and tier B and relaunches, and a failure in a small fact points straight at the input bindings.

I considered driving the new checks through `Tap("Tracks", "moveLeft")`, as the existing test does. That would only test the method again, not the bindings, which are what is unchecked. I also considered adding checks with the tier list closed, but how keys behave there depends on panel names I cannot pin down from these lines, so I leave that out.

Nothing else has to change. All the calls used, `Key`, `Host.Run`, `Active`, `Get`, `Refused`, `Text`, `Profile`, `Launch`, `OpenTier` and `ES2.Save`, are already used in the same way in the file. No existing assertion is removed or loosened. The header comment at the top of the file lists what the career tests cover, so I extend it to say that the arrow keys and swipes step through the tracks either way and stop at either end. That keeps the summary true.

@@ -1,6 +1,7 @@
 /*
  * Plays the career from the menu through a race and its result. Tiers open by the saved Level, a
- * tier's chest shows its track list, each track screen shows its saved stars or a lock, and
+ * tier's chest shows its track list, each track screen shows its saved stars or a lock, the
+ * arrow keys and swipes step through the tracks either way and stop at either end, and
  * starting a track spends fuel and loads the Race scene. Finish ends the race in a given place
  * through the host. The tests then read the result screen's labels and the saved money, xp, level
  * and track arrays, writing Level and LevelCurrent with Settings.cripteaza and reading them with
@@ -54,6 +55,35 @@
 		Assert.True(Get<tierCover>("Career").boxB.enabled);
 		Assert.True(Get<tierCover>("Career").black2B.activeSelf);
 		Assert.False(Get<minLevelNeeded>("Career").lB.enabled);
+	}
+
+	[Fact]
+	public void TheLeftArrowAndLeftSwipeStepForwardToALockedTrackThatStaysRefused()
+	{
+		Profile(1000);
+		// Only the first two tier A tracks are open; the rest hold -1.
+		ES2.Save(new[] { 2, 0 }.Concat(Enumerable.Repeat(-1, 28)).ToArray(), "tierAstars");
+		Launch();
+		OpenTier("A");
+		// The left arrow key steps from track 0 to track 1, which shows open.
+		Key(KeyCode.LeftArrow);
+		Assert.True(Active("TrackA1"));
+		Assert.False(Active("TrackA0"));
+		Assert.False(Get<everyTrackCarrer>("TrackA1").lacat.activeSelf);
+		// A left swipe steps on to track 2, which holds -1: it shows locked and its start is
+		// refused.
+		Assert.Null(Host.Run("swipe Left"));
+		Assert.True(Active("TrackA2"));
+		Assert.False(Active("TrackA1"));
+		Assert.True(Get<everyTrackCarrer>("TrackA2").lacat.activeSelf);
+		Refused("TrackA2", "startScene");
+		Assert.Equal("", Text("RaceMode"));
+		// Swipes and keys mix: a left swipe to track 3 and a right arrow press end on track 2.
+		Assert.Null(Host.Run("swipe Left"));
+		Assert.True(Active("TrackA3"));
+		Key(KeyCode.RightArrow);
+		Assert.True(Active("TrackA2"));
+		Assert.False(Active("TrackA3"));
 	}
 
 	[Fact]
@@ -88,12 +118,36 @@
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.RightArrow);
 		Assert.True(Active("TrackA0"));
+		// The left arrow key steps forward to track 1 and a left swipe to track 2, playing the
+		// swipe sound again; two right arrow presses bring track 0 back.
+		Key(KeyCode.LeftArrow);
+		Assert.True(Active("TrackA1"));
+		Assert.False(Active("TrackA0"));
+		Get<Swipe>("Career").swypeSound.Stop();
+		Assert.Null(Host.Run("swipe Left"));
+		Assert.True(Active("TrackA2"));
+		Assert.True(Get<Swipe>("Career").swypeSound.isPlaying);
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.RightArrow);
+		Assert.True(Active("TrackA0"));
+		// At track 0 a right swipe and the right arrow key leave track 0 in place.
+		Assert.Null(Host.Run("swipe Right"));
+		Key(KeyCode.RightArrow);
+		Assert.True(Active("TrackA0"));
+		Assert.False(Active("TrackA1"));
 		// At track 0 moveRight returns false; moveLeft then succeeds 29 times, across all 30
 		// tracks.
 		Assert.False(Get<tier>("Tracks").moveRight());
 		int moves = 0;
 		while (Get<tier>("Tracks").moveLeft()) moves++;
 		Assert.Equal(29, moves);
+		// At track 29 a left swipe and the left arrow key leave it in place, and moveLeft stays
+		// false.
+		Assert.Null(Host.Run("swipe Left"));
+		Key(KeyCode.LeftArrow);
+		Assert.True(Active("TrackA29"));
+		Assert.False(Active("TrackA28"));
+		Assert.False(Get<tier>("Tracks").moveLeft());
 
 		// A tier B track seen locked, then unlocked as a won race does, takes a touch again.
 		ES2.Save(Settings.cripteaza(30), "Level");
@@ -107,6 +161,14 @@
 		Tap("Tracks", "moveRight");
 		Tap("Tracks", "moveLeft");
 		Assert.True(Get<everyTrackCarrer>("TrackB1").buttonCollider.enabled);
+		// The arrow keys refresh a track the same way: TrackB2, seen locked, takes a touch after
+		// the keys move away from it and back.
+		Key(KeyCode.LeftArrow);
+		Assert.False(Get<everyTrackCarrer>("TrackB2").buttonCollider.enabled);
+		tier.tierBstars[2] = 0;
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.LeftArrow);
+		Assert.True(Get<everyTrackCarrer>("TrackB2").buttonCollider.enabled);
 	}
 
 	[Fact]
